The offline-hangup result panel refreshes its time and experience text every time it opens, but the item icons stay frozen at whatever was built the first time experience was positive. A later opening can show new totals beside old items, or zero experience beside items. The icons should match the current offline data on every opening, with none shown when no experience was gained.

GetOffineItems returns straight away once firstSet is false, and firstSet goes false on the first call with positive experience. Nothing sets it back in that method, and its own summary says the icons are created only once. The header comment says the labels are recomputed on each OnEnable, so the two halves of the panel drift apart as soon as the component is enabled a second time with different data. The exp <= 0 check has the same gap: it returns without touching icons that an earlier opening left under ItemList.

Dropping the flag alone is not enough, because CreatOffitem instantiates one object per entry and never removes any, so each opening would append another set. I could destroy the old icons first, but Destroy only takes effect at the end of the frame, and the grid might still count the dying children when repositionNow is handled. Instead I keep the created icons in a list and reuse them by position: fill the first ones from the merged entries, instantiate only when the list is too short, and deactivate the surplus. This also avoids rebuilding objects whose contents can simply be set again through SetValue and SetItemNum.

Suppose the first opening yields three merged entries and the next yields one, with tpid 5 and cnt 2. At present the second call stops at the firstSet check and the three old icons stay with their old numbers. With reuse, the first icon is set to tpid 5 and count 2, and the other two are switched off. If the next opening has exp 0 instead, the present code leaves all three visible. Passing an empty list to CreatOffitem in that case switches all three off, and on a fresh panel it creates nothing and only asks the grid to lay itself out.

An icon hidden on one opening has to come back on a later, longer list, so each used icon is activated before it is filled. Surplus icons always come after the used ones in creation order, so hidden ones should not leave holes between visible ones. Whether the grid skips inactive children depends on its settings, and a centred layout is worth checking in the prefab. One consequence I accept: the comparison now runs against the bag as it is at each opening, so reopening after the bag has changed can give a different list. That follows from keeping the icons current, as the labels already are.

The header comment and the summary on the flag both promise a single build, so they have to change along with the behaviour. A test should open the panel with three entries, then one, then four, and check the number of active icons and their contents each time, with only four objects ever created. It should also cover positive experience followed by zero, expecting no active icons, and then positive again, expecting them to return.

@@ -2,8 +2,8 @@
  * Fills the offline-hangup result panel with remaining and elapsed time, experience gained, and
  * the gained items shown as icons. Fixed labels and three text prefixes are read once in Awake.
  * Each OnEnable recomputes the time and experience text from playerFunData.offlineData. Item icons
- * are built at most once per component: on the first enable with positive experience, the offline
- * item lists are compared against the current bag contents.
+ * are refreshed at the same time: with positive experience the offline item lists are compared
+ * against the current bag contents, otherwise no icons are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     public GameObject _guibagitem;
 
     /// <summary>
-    /// Guards GetOffineItems so icons are created only once; it turns false just before the list is
-    /// built.
-    /// </summary>
-    bool firstSet=true;
+    /// Icons created so far under ItemList, in creation order. They are reused on every refresh, and
+    /// the ones not needed are deactivated.
+    /// </summary>
+    List<GameObject> itemIcons = new List<GameObject>();
     /// <summary>
     /// Prefixes for remaining time, elapsed time and experience, in that order, used by every
     /// branch of InitOffLineBack.
@@ -86,17 +86,12 @@
 
     void GetOffineItems(long exp)
     {
-        if (!firstSet)
-        {
+        // Nothing gained: hide any icons left from an earlier opening.
+        if (exp <= 0)
+        {
+            CreatOffitem(new List<BaseItemInfo>());
             return;
         }
-
-        if (exp <= 0)
-        {
-            return;
-        }
-
-        firstSet = false;
         
         List<BaseItemInfo> items = new List<BaseItemInfo>();
         List<BaseItemInfo> chachaItems = new List<BaseItemInfo>();
@@ -214,20 +209,30 @@
     }
 
     /// <summary>
-    /// Instantiates one bag-item icon per merged entry under ItemList, then flags the grid to lay
-    /// them out.
+    /// Shows one bag-item icon per merged entry under ItemList, reusing existing icons and
+    /// instantiating only the missing ones, then flags the grid to lay them out.
     /// </summary>
     void CreatOffitem(List<BaseItemInfo> items)
     {
         for (int i = 0; i < items.Count; i++)
         {
-            GameObject tempItem = Instantiate(_guibagitem);
-            tempItem.transform.localPosition = Vector3.zero;
-            tempItem.transform.parent = ItemList;
-            tempItem.transform.localScale = Vector3.one;
+            if (i >= itemIcons.Count)
+            {
+                GameObject newItem = Instantiate(_guibagitem);
+                newItem.transform.localPosition = Vector3.zero;
+                newItem.transform.parent = ItemList;
+                newItem.transform.localScale = Vector3.one;
+                itemIcons.Add(newItem);
+            }
+            GameObject tempItem = itemIcons[i];
+            tempItem.SetActive(true);
             tempItem.transform.GetComponent<GuiBagItem>().SetValue((int)items[i].tpid);
             tempItem.transform.GetComponent<GuiBagItem>().SetItemNum((int)items[i].cnt, CountType.New);
         }
+        for (int i = items.Count; i < itemIcons.Count; i++)
+        {
+            itemIcons[i].SetActive(false);
+        }
         ItemList.GetComponent<UIGrid>().repositionNow = true;
     }
 }
